Setting a record field by name is stricter than it needs to be about whole numbers. Giving Summ or MaxOrderSize a plain int, or BookLimit the int 100, throws InvalidCastException, although the number fits the field exactly. A caller has to know which fields are long or double and widen the value first.

Assignment by name should accept, for every long and double field, any whole number of 32 bits or fewer. Values already of the right type must behave as now. Everything else, including null, text, fractions for long fields, and float or long for double fields, must keep failing as today.

SetValue looks up the lowercased name and hands the boxed value to the field's _Set method after a direct cast. Because the value arrives as object, a cast such as (long)value is an unboxing and not a numeric conversion. It succeeds only when the box really holds a long. The same expression applied to an int variable would widen without complaint, which is what makes the failure surprising to somebody who writes a number in a call.

Take SetValue("Summ", 1500000). The literal is an int, so it is boxed as an int, and Summ_Set((long)value) throws InvalidCastException before the setter is reached. SetValue("BookLimit", 100) fails in the same way at (double)value, while 100.0 goes through. Nothing is wrong with either number: 1500000 is a perfectly good long and 100 is a perfectly good double. Only the type of the box is at fault.

The comments already admit the trap: the one above maxordersize tells the caller to turn 5000 into 5000L. That is awkward to live with, because the amounts in this record are a mixture, with ChunkExecutedAmount an int and MaxOrderSize a long. There is also a by-name setter elsewhere in the class that forwards its value straight to SetValue, so an ordinary assignment of an int through it meets the same exception. Fixing the matter inside SetValue therefore covers that path without touching it.

The rule I want is narrow: a whole number boxed as a type of 32 bits or fewer may go into a long or double field. That means int, short, byte, uint, ushort and sbyte. Each of these fits in a long, and each is represented exactly by a double, whose integers are exact well past the 32-bit range. So no accepted value can change on its way into the record, and I need no range check and no rounding policy.

Convert.ToInt64 and Convert.ToDouble look like the shorter route, but they accept far too much. Convert.ToInt64 rounds 101.5 to a whole number, parses text, turns true into 1 and turns null into 0. In an order-status record a sum that quietly becomes 0 is much worse than an exception. Explicit type tests take more lines, but they let me say exactly which boxes are welcome and leave every other one to the cast that stands there now.

I also considered letting float and long into the double fields, since the language widens both implicitly. A float 101.1f becomes roughly 101.0999985 as a double, which is an unpleasant thing to find in a limit price, and a very large long can lose its last digits. Neither meets the promise that the stored number is the number given. Both keep throwing InvalidCastException, and a caller who really wants such a conversion can write it out.

The type tests belong in one place, so ByNameWholeNumber recognises the six types and yields the value as a long. ByNameToLong returns that value directly, and ByNameToDouble returns it through the ordinary long to double conversion. When the box is none of the six, both fall back to the original unboxing. That fallback handles the normal case, a long for Summ or a double for BookLimit, and it also preserves the failures without my having to raise any exception by hand.

Null deserves a check of its own, because the comment by the chunk amounts promises NullReferenceException for every value-type case. An is test on null is false, so null passes all six tests and arrives at (long)value or (double)value, which throws exactly that. Text, a bool, a decimal or a DateTime also reaches the cast and fails with InvalidCastException, so the remark beside timestamp about a boxed DateTime remains correct. A boxed enum is not an int to the is operator either, so an int-based enum is not silently taken for a number.

With the new lines, SetValue("Summ", 1500000) goes through ByNameWholeNumber, which reports 1500000 as a long, and Summ_Set receives 1500000L. SetValue("BookLimit", 100) hands 100.0 to BookLimit_Set. By contrast, SetValue("Summ", 101.5) matches none of the whole-number types and still ends in InvalidCastException. The setters receive the same argument types as before, so whatever they do with a new value should probably be unaffected, change tracking included.

All the long and double cases have to move together; leaving one behind would merely relocate the surprise. On the long side these are maxordersize, timestamp, summ, executedsumm, remainingsumm and marketvolume. On the double side they are booklimit, bookamount, spread, yield, yielddeltabyduration, executedyield, executeddiff, executedprice, limit, marketvwap and marketvwapbounded. The int, bool, string, enum and date cases keep their casts, because the task covers only the long and double fields, and narrowing a long into an int field would need a policy on overflow that nobody has asked for.

Three comments would become untrue and need new wording. The SetValue summary says that a boxed int for maxordersize or summ throws, and the note above maxordersize demands 5000L. The remark at the top of the FieldType switch says each entry matches the cast in SetValue, whereas for these fields there is now a conversion that ends in that type. FieldType itself should go on reporting long and double, because those are still what the fields hold. Equality by name is a separate question: it probably has its own rules about box types, and I leave it alone.

A test should assign an int to each of the long and double names and read the field back, since the likeliest slip is one case left on the old cast. For one field of each kind it should also try the other five small types, with uint.MaxValue as the most telling value, because a careless route through int would spoil it. The refusals matter just as much: 101.5 into Summ, 101.1f and 5L into BookLimit, and the text "100" into either must throw InvalidCastException, and null must throw NullReferenceException. Finally, 5000L into MaxOrderSize and 101.5 into BookLimit pin the path that already works.

@@ -116,9 +116,10 @@
 
 		/// <summary>
 		/// Assigns one named field from a boxed value through that field's _Set method. Each cast
-		/// is an unboxing, so the boxed type must match the field. A boxed int for "maxordersize"
-		/// or "summ", which are long, throws InvalidCastException; convert to the type FieldType
-		/// reports first.
+		/// is an unboxing, so the boxed type must match the field. The long and double fields are
+		/// more lenient: they also take a whole number boxed as a type of 32 bits or fewer, such
+		/// as an int for "maxordersize" or "booklimit". Any other mismatch throws
+		/// InvalidCastException; convert to the type FieldType reports first.
 		/// </summary>
 		public void SetValue(string fieldName, object value)
 		{
@@ -126,8 +127,8 @@
 			// of the switch and the call returns without changing anything.
 			switch (fieldName.ToLower())
 			{
-				case "booklimit":BookLimit_Set((double)value); return;
-				case "bookamount":BookAmount_Set((double)value); return;
+				case "booklimit":BookLimit_Set(ByNameToDouble(value)); return;
+				case "bookamount":BookAmount_Set(ByNameToDouble(value)); return;
 				// Unboxing null to int throws NullReferenceException, and so does every other
 				// value-type case; only the string cases accept null.
 				case "chunkexecutedamount":ChunkExecutedAmount_Set((int)value); return;
@@ -136,15 +137,15 @@
 				case "isalone":IsAlone_Set((bool)value); return;
 				case "quote":Quote_Set((bool)value); return;
 				case "completed":Completed_Set((bool)value); return;
-				case "spread":Spread_Set((double)value); return;
-				// MaxOrderSize is long, so a boxed int such as 5000 must be widened to 5000L
-				// before the call.
-				case "maxordersize":MaxOrderSize_Set((long)value); return;
-				case "yield":Yield_Set((double)value); return;
-				case "yielddeltabyduration":YieldDeltaByDuration_Set((double)value); return;
+				case "spread":Spread_Set(ByNameToDouble(value)); return;
+				// MaxOrderSize is long; a boxed int such as 5000 is widened to 5000L here, so the
+				// caller may pass either.
+				case "maxordersize":MaxOrderSize_Set(ByNameToLong(value)); return;
+				case "yield":Yield_Set(ByNameToDouble(value)); return;
+				case "yielddeltabyduration":YieldDeltaByDuration_Set(ByNameToDouble(value)); return;
 				case "shortconfirmed":ShortConfirmed_Set((bool)value); return;
-				case "executedyield":ExecutedYield_Set((double)value); return;
-				case "executeddiff":ExecutedDiff_Set((double)value); return;
+				case "executedyield":ExecutedYield_Set(ByNameToDouble(value)); return;
+				case "executeddiff":ExecutedDiff_Set(ByNameToDouble(value)); return;
 				// Enum fields are unboxed to their enum types, which FieldType reports for the
 				// same names.
 				case "matchfield":MatchField_Set((BondDiffCommandMatchType)value); return;
@@ -163,7 +164,7 @@
 				case "parentid":ParentId_Set((int)value); return;
 				// TimeStamp is a long, not a DateTime; a boxed DateTime here throws
 				// InvalidCastException.
-				case "timestamp":TimeStamp_Set((long)value); return;
+				case "timestamp":TimeStamp_Set(ByNameToLong(value)); return;
 				case "status":Status_Set((AdvOrderStatus)value); return;
 				case "substatus":SubStatus_Set((AdvOrderStatus)value); return;
 				case "failreason":FailReason_Set((AdvFailReason)value); return;
@@ -174,12 +175,12 @@
 				case "equityname":EquityName_Set((string)value); return;
 				case "amount":Amount_Set((int)value); return;
 				case "executedamount":ExecutedAmount_Set((int)value); return;
-				case "summ":Summ_Set((long)value); return;
-				case "executedsumm":ExecutedSumm_Set((long)value); return;
-				case "remainingsumm":RemainingSumm_Set((long)value); return;
+				case "summ":Summ_Set(ByNameToLong(value)); return;
+				case "executedsumm":ExecutedSumm_Set(ByNameToLong(value)); return;
+				case "remainingsumm":RemainingSumm_Set(ByNameToLong(value)); return;
 				case "bysumm":BySumm_Set((bool)value); return;
-				case "executedprice":ExecutedPrice_Set((double)value); return;
-				case "limit":Limit_Set((double)value); return;
+				case "executedprice":ExecutedPrice_Set(ByNameToDouble(value)); return;
+				case "limit":Limit_Set(ByNameToDouble(value)); return;
 				// The three date fields need a boxed DateTime; a date given as text must be parsed
 				// before the call.
 				case "startdate":StartDate_Set((DateTime)value); return;
@@ -189,14 +190,49 @@
 				case "username":Username_Set((string)value); return;
 				// Calls sendSMS_Set, matching the lower-camel field name.
 				case "sendsms":sendSMS_Set((bool)value); return;
-				case "marketvwap":MarketVWAP_Set((double)value); return;
-				case "marketvolume":MarketVolume_Set((long)value); return;
+				case "marketvwap":MarketVWAP_Set(ByNameToDouble(value)); return;
+				case "marketvolume":MarketVolume_Set(ByNameToLong(value)); return;
 				case "startdealsindex":StartDealsIndex_Set((int)value); return;
 				case "enddealsindex":EndDealsIndex_Set((int)value); return;
 				// This is the last case and the switch has no default branch, which is why unknown
 				// names are ignored silently.
-				case "marketvwapbounded":MarketVWAPBounded_Set((double)value); return;
+				case "marketvwapbounded":MarketVWAPBounded_Set(ByNameToDouble(value)); return;
 			}
+		}
+
+		/// <summary>
+		/// Reads a whole number boxed as a type of 32 bits or fewer. Every such value fits a long
+		/// and is exact as a double. Returns false for any other value, null included.
+		/// </summary>
+		private static bool ByNameWholeNumber(object value, out long whole)
+		{
+			whole = 0;
+			if (value is int) whole = (int)value;
+			else if (value is short) whole = (short)value;
+			else if (value is byte) whole = (byte)value;
+			else if (value is uint) whole = (uint)value;
+			else if (value is ushort) whole = (ushort)value;
+			else if (value is sbyte) whole = (sbyte)value;
+			else return false;
+			return true;
+		}
+
+		// Value for a long field; anything but a small whole number is unboxed as a long, and
+		// throws if it is not one.
+		private static long ByNameToLong(object value)
+		{
+			long whole;
+			if (ByNameWholeNumber(value, out whole)) return whole;
+			return (long)value;
+		}
+
+		// Value for a double field. A boxed float or long is refused by the unboxing, because
+		// widening it could store a number other than the one the caller meant.
+		private static double ByNameToDouble(object value)
+		{
+			long whole;
+			if (ByNameWholeNumber(value, out whole)) return whole;
+			return (double)value;
 		}
 
 		/// <summary>
@@ -208,7 +244,7 @@
 		{
 			switch (fieldName.ToLower())
 			{
-				// Each entry matches the cast in the matching SetValue case. Changing a field's
+				// Each entry is the type the matching SetValue case passes on. Changing a field's
 				// type means updating this switch, SetValue, Compare and FieldEquals together.
 				case "booklimit": return typeof(double);
 				case "bookamount": return typeof(double);
